Every test in RepositoryTests opens with the same container setup, and the journey and migration tests each hand-roll the same storing, reading and version bookkeeping. The copies have drifted: some setup writes ignore whether the repository accepted them, and the failed-migration test never confirms that the failing migration actually ran. Please tidy the class so that shared setup and bookkeeping live in one place and each test shows only what it is about. Every existing check must stay at least as strict, every setup write should be verified, and both migration attempts should be accounted for.

All five tests begin by calling CreateContainer and then resolve either the journey repository or ISqlite from the result. CreateContainer does two jobs in one expression: it builds the container and assigns it to _container, so that Dispose can later reach the connection. That side effect is why the class needs a comment at the top explaining the convention, and why Dispose uses a null-conditional call for a test that never built a container. No such test exists here, so the branch guards a case the class does not have.

xUnit creates a new instance of the class for each test, as the header comment already says, so a constructor is the natural home for per-test setup. The database path is already a field initializer and is therefore ready before the constructor body runs. Building the container there gives each test its own container over its own path, exactly as now. It also lets _container be readonly and lets Dispose call Resolve on it without the null check. The order inside Dispose matters and stays: the connection is reset first, then the file is deleted.

One consequence deserves care. If building the container throws, today that happens inside the test body and Dispose still runs; from a constructor, xUnit has no instance to dispose, so a half-created file could be left in place. I accept that, because a container that cannot be built fails every test in the class anyway and the path is a temporary one. Keeping a mutable field and a null check for that situation costs more in reading than it returns.

I do not want to go further and resolve the repository and ISqlite in the constructor as well. The two migration tests only ask for ISqlite, and I would have to check whether resolving the repository touches the database before I could safely do it ahead of an Inspect call. Those tests depend on a schema version nobody has moved yet. One explicit Resolve line per test is cheap, says which service is under test, and keeps the migration tests away from the repository entirely.

The second piece of repetition is storing a journey. The first test wraps its initial Update in Assert.True, while the replacement test and the date range test await the same kind of call and discard the answer. If Update returned false during setup in the date range test, the failure would surface as a missing "march" in the final comparison, which looks like a fault in the query. A shared helper that builds the journey, asserts that Update returned true and hands the journey back makes all four initial writes checked in the same way, and the fault is reported where it happens.

Returning the journey from that helper matters for the replacement test. That test changes OverallScore on the very object it stored and updates again, so it needs the instance. With the present lines it creates "j1" with a score of 80, stores it without looking at the result, sets 95, stores again and expects a single row with 95. With the new lines the same values flow through, except that the first write must also report success. The second Update stays written out with its own Assert.True, because replacing is the subject of that test and should not hide inside a helper.

Reading back has a smaller duplicate: both the first test and the replacement test fetch everything and pass it to Assert.Single. I fold that into a helper that returns the one stored journey, so a repository holding zero rows or two rows still fails at the same assertion. The first test keeps its checks on Id, Distance and Duration, the removal and the emptiness check afterwards. The file existence check keeps its place directly after the first write, where its comment says it belongs.

Both journey helpers take the repository as a parameter and are static. The alternative is a property that resolves the repository on each access, but whether the container returns the same instance each time is something I would rather not lean on. Today each test works with one repository object from start to finish, and passing that object along preserves this without any assumption about lifetimes.

The migration tests repeat themselves less literally. One counts calls with a runs variable; the other keeps a ranAgainFrom integer that starts at -1 and is overwritten inside a one-line lambda with two statements. Both are recording facts about how Inspect invoked the migration. A list of the versions each run was given holds both facts at once: its length is the number of runs and its contents are the starting versions. A single helper can wrap the step a test supplies, append the version it receives, and return the step's answer.

For the run-once test the outcome is equivalent. Inspecting version 1 twice currently leaves runs at 1; in the new form the list has one element and Assert.Single passes. Were the migration to run a second time, runs would be 2 and the list would hold two entries, so both forms fail. In practice the second CREATE TABLE Legacy would probably fail first, which is fine as well. The table check at the end still proves that the step did its work.

The failed-migration test gains something real. At present the first lambda returns false and records nothing, so if Inspect returned false without ever calling the migration, and then ran it properly on the second call, the test would still pass: ranAgainFrom would be 0 and nothing would betray the missing first run. With the list, that faulty behaviour yields a single 0, and the comparison with two zeros fails. Correct behaviour yields 0 from the failed attempt and 0 from the rerun.

Expecting 0 from the first run follows from what the test already claims. Its comment reads the 0 seen by the rerun as proof that the failed attempt left the version unchanged, which is only sound if the version was 0 beforehand. Comparing both entries states that premise outright instead of leaving it implied. It also catches an implementation that writes version 2 despite the failure, since the second entry would then not be 0, or the rerun would not happen at all.

The list needs the System.Collections.Generic import, and the header comment has to stop describing CreateContainer, since that convention goes away. The explanation of what a migration receives and returns moves to the shared helper, where it applies to both tests. Test names stay as they are, so any filter on them keeps working, and the existing assertions survive either in place or inside a helper that every relevant test calls.

@@ -1,10 +1,11 @@
 /*
  * Runs the Journey repository and the schema migration check against a real SQLite file. xUnit
- * makes a new instance for each test, so every test gets its own temporary database path. Dispose
- * resets the connection and then deletes that file. Each test builds its container through
- * CreateContainer, which also records it so Dispose can reach the connection.
+ * makes a new instance for each test, so every test gets its own temporary database path and its
+ * own container, both set up before the test body runs. Dispose resets the connection and then
+ * deletes that file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,15 +22,17 @@
     public class RepositoryTests : IDisposable
     {
         private readonly string _databasePath = DataTestHost.NewDatabasePath();
-        private IAppContainer _container;
+        private readonly IAppContainer _container;
 
-        private IAppContainer CreateContainer() => _container = DataTestHost.CreateContainer(_databasePath);
+        public RepositoryTests()
+        {
+            _container = DataTestHost.CreateContainer(_databasePath);
+        }
 
         public void Dispose()
         {
-            // Tests that never built a container skip the reset. The connection is reset before
-            // the delete so that no open handle remains on the file.
-            _container?.Resolve<ISqlite>().ResetConnection();
+            // The connection is reset before the delete so that no open handle remains on the file.
+            _container.Resolve<ISqlite>().ResetConnection();
             if (File.Exists(_databasePath))
             {
                 File.Delete(_databasePath);
@@ -49,18 +52,43 @@
             OverallScore = 80
         };
 
+        /// <summary>
+        /// Stores a new journey, checks that the repository accepted it and returns it.
+        /// </summary>
+        private static async Task<Journey> StoreJourney(IRepository<Journey> repository, string id, DateTime start)
+        {
+            var journey = NewJourney(id, start);
+            Assert.True(await repository.Update(journey));
+            return journey;
+        }
+
+        /// <summary>
+        /// Reads the stored journeys back and fails unless there is exactly one.
+        /// </summary>
+        private static async Task<Journey> GetOnlyStoredJourney(IRepository<Journey> repository) =>
+            Assert.Single(await repository.GetAll<Journey>());
+
+        /// <summary>
+        /// A migration gets the current schema version and returns whether it succeeded. This one
+        /// adds the version of each run to startVersions and leaves the outcome to migrate.
+        /// </summary>
+        private static Func<ISqlConnection, int, bool> RecordingMigration(
+            List<int> startVersions, Func<ISqlConnection, bool> migrate) => (connection, currentVersion) =>
+        {
+            startVersions.Add(currentVersion);
+            return migrate(connection);
+        };
+
         [Fact]
         public async Task JourneyIsStoredInTheDatabaseFileReadBackAndDeleted()
         {
-            var container = CreateContainer();
-            var repository = container.Resolve<IRepository<Journey>>();
+            var repository = _container.Resolve<IRepository<Journey>>();
 
-            Assert.True(await repository.Update(NewJourney("j1", new DateTime(2024, 3, 1, 8, 0, 0))));
+            await StoreJourney(repository, "j1", new DateTime(2024, 3, 1, 8, 0, 0));
             // The database file exists once the first write has happened.
             Assert.True(File.Exists(_databasePath));
 
-            var stored = await repository.GetAll<Journey>();
-            var journey = Assert.Single(stored);
+            var journey = await GetOnlyStoredJourney(repository);
             Assert.Equal("j1", journey.Id);
             Assert.Equal(12.5, journey.Distance);
             Assert.Equal(TimeSpan.FromMinutes(30), journey.Duration);
@@ -72,26 +100,23 @@
         [Fact]
         public async Task UpdatingAStoredJourneyReplacesItRatherThanAddingAnother()
         {
-            var container = CreateContainer();
-            var repository = container.Resolve<IRepository<Journey>>();
-            var journey = NewJourney("j1", new DateTime(2024, 3, 1, 8, 0, 0));
+            var repository = _container.Resolve<IRepository<Journey>>();
+            var journey = await StoreJourney(repository, "j1", new DateTime(2024, 3, 1, 8, 0, 0));
+
             // Updating with the same Id replaces the stored row, so only one row remains.
-            await repository.Update(journey);
-
             journey.OverallScore = 95;
             Assert.True(await repository.Update(journey));
 
-            Assert.Equal(95, Assert.Single(await repository.GetAll<Journey>()).OverallScore);
+            Assert.Equal(95, (await GetOnlyStoredJourney(repository)).OverallScore);
         }
 
         [Fact]
         public async Task JourneysAreQueriedByTheDateRangeTheyLieWithin()
         {
-            var container = CreateContainer();
-            var repository = container.Resolve<IRepository<Journey>>();
-            var queryFactory = container.Resolve<IJourneyQueryFactory>();
-            await repository.Update(NewJourney("march", new DateTime(2024, 3, 10, 8, 0, 0)));
-            await repository.Update(NewJourney("april", new DateTime(2024, 4, 10, 8, 0, 0)));
+            var repository = _container.Resolve<IRepository<Journey>>();
+            var queryFactory = _container.Resolve<IJourneyQueryFactory>();
+            await StoreJourney(repository, "march", new DateTime(2024, 3, 10, 8, 0, 0));
+            await StoreJourney(repository, "april", new DateTime(2024, 4, 10, 8, 0, 0));
 
             // The range covers one month, so only the journey starting inside it is returned.
             var march = new DateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
@@ -103,40 +128,36 @@
         [Fact]
         public async Task MigrationRunsOnceForASchemaVersion()
         {
-            var container = CreateContainer();
-            var sqlite = container.Resolve<ISqlite>();
-            var runs = 0;
-            // The migration gets the current schema version and returns whether it succeeded.
-            Func<ISqlConnection, int, bool> migration = (connection, currentVersion) =>
+            var sqlite = _container.Resolve<ISqlite>();
+            var startVersions = new List<int>();
+            var migration = RecordingMigration(startVersions, connection =>
             {
-                runs++;
                 connection.Execute("CREATE TABLE Legacy (Id INTEGER)");
                 return true;
-            };
+            });
 
             Assert.True(await sqlite.Inspect(1, migration));
             // Inspecting the same version again does not run the migration and returns false.
             Assert.False(await sqlite.Inspect(1, migration));
 
-            Assert.Equal(1, runs);
+            Assert.Single(startVersions);
             Assert.True(await sqlite.CheckTableExists("Legacy"));
         }
 
         [Fact]
         public async Task FailedMigrationLeavesTheVersionSoItRunsAgain()
         {
-            var container = CreateContainer();
-            var sqlite = container.Resolve<ISqlite>();
+            var sqlite = _container.Resolve<ISqlite>();
+            var startVersions = new List<int>();
 
             // A migration that returns false makes Inspect return false, and version 2 is not
             // recorded.
-            Assert.False(await sqlite.Inspect(2, (connection, currentVersion) => false));
+            Assert.False(await sqlite.Inspect(2, RecordingMigration(startVersions, connection => false)));
+            Assert.True(await sqlite.Inspect(2, RecordingMigration(startVersions, connection => true)));
 
-            var ranAgainFrom = -1;
-            Assert.True(await sqlite.Inspect(2, (connection, currentVersion) => { ranAgainFrom = currentVersion; return true; }));
-            // The rerun sees version 0 as current, so the failed attempt left the version
+            // Both runs see version 0 as current, so the failed attempt left the version
             // unchanged.
-            Assert.Equal(0, ranAgainFrom);
+            Assert.Equal(new[] { 0, 0 }, startVersions);
         }
     }
 }
